Junction dimensions on a wood wall's elevation can be wrong. When a wall starts at the right end and its top is raked, the junction dimension sits at the top height of a different part of the wall, and its end points run right to left. Separately, when a wide junction member reaches further right than the member with the greatest left edge, the span stops short, so the wrong length is shown or the dimension is wrongly kept or dropped. Junction dimensions should cover the junction's real extent at the junction's own height. Sheathing dimensions must stay as they are.

I start with where a junction dimension gets its position. AddJunctionDimensions orders the two inner x values with Math.Min and Math.Max, so p1 is the smaller local x. If StartsAtRightEnd is true, it then overwrites both values with the result of MirrorElevation. Only after that does it call TopHeightLocal(p1) for both points. On such a wall, the argument is therefore no longer the local x of the junction but its mirrored position.

TopHeightLocal, judging by its name and by how p1 is passed on walls that are not mirrored, expects a local x. On a wall with a level top the mistake is invisible, because every x gives the same height. On a raked top, the mirrored x picks the height of the opposite part of the wall. The dimension row then floats above the junction or cuts through the wall.

A worked case makes this concrete. Assume a wall 100 long where MirrorElevation maps x to 100 - x, and a top height of 96 + 0.25 * x in local terms. A junction has an inner span from 10 to 20. The present lines mirror p1 to 90 and p2 to 80, then ask for the height at 90, which is 118.5. The height at the junction's own smaller local x, 10, is 98.5, so the row is 20 too high.

The same example shows a second fault. Mirroring reverses the order of the two values, so pt1 ends up at x 90 and pt2 at x 80. The sheathing code treats this as something to correct: it swaps the mirrored edges so that each pair still goes smaller value first. Whether AutoDimensionSegment tolerates reversed points would have to be checked, but I see no reason for the junction row to differ from the sheathing row here.

The fix for the height is a matter of sequence. I read TopHeightLocal(p1) into dimLocY while p1 is still local, and mirror afterwards. In the example this gives pt1 at (80, 98.5) and pt2 at (90, 98.5). On a wall that does not start at the right end, the height is still taken at the smaller local x and the points are unchanged, (10, 98.5) and (20, 98.5).

I considered using the greater of the two end heights, which would keep a level row clear of a sloping top. That would move junction dimensions on ordinary raked walls too, and nothing in the present lines suggests that their placement is a mistake. The rule that the smaller local x sets the single height stays; it just has to be applied to the right number.

For the ordering, I could write a third copy of the mirror-and-swap block. The sheathing builder already holds two, one for the sheet edges and one for the wall ends, and the junction builder went wrong precisely because it mirrored without the swap. I prefer one small private method, OrientSpanForElevation, that takes both ends by reference, does nothing when StartsAtRightEnd is false, and otherwise mirrors and swaps them. All three places then follow the same rule.

The sheathing results must not move. For a sheet from 0 to 48 on the same mirrored wall, the present block stores the mirrored p1, which is 100, in temp, sets p1 to 52 and sets p2 to 100. The shared method computes the mirrored right end first, 52, then sets the right end to 100 and the left end to 52. The pair is identical, and the same holds for localStartX and localEndX.

The other half of the problem lies in how the span itself is measured. CalculateJunctionStartEndForElevationView sorts the members by Poly.Left() and takes the last one as the right end of the junction. The last member in that order has the greatest left edge, which is not always the greatest right edge. A wide member that starts early can reach past a narrow one that starts later.

Take a member at 0 to 5.5 and a stud at 1.5 to 3, neither of them a corner. Today the stud is last, so the right end is 3 and the span is 3, although the junction reaches 5.5. The error also feeds the comparison with ButtingPanelWidth. With a width of 5.5 the junction should get no dimension, yet a span of 3 passes the check and a segment appears. With a width of 3 and the same members, the dimension is suppressed although the real span differs.

Sorting by the right edge instead would fix the right end in that case but disturb another. Suppose a horizontal member runs from 0 to 14.5 and a vertical CornerMultiply stands at 13 to 14.5. Both end at 14.5, and today the corner is last because its left edge is greater. It should remain the end member, so that the span can close on its inner face at 13. A plain maximum on the right edge could pick the horizontal member instead.

So I keep the sort by left edge, find the greatest right edge, and take the last member whose right edge lies within ToleranceDistance of it. Among members that end flush, this picks the one with the greatest left edge, as now. The tolerance matters because these are float coordinates, and a tiny rounding difference should not decide between a corner and a long horizontal member. In the 0 to 5.5 example only the wide member qualifies, so the span becomes 5.5.

Some edge cases are worth following through. A single member is both first and last, as before. When the junction consists only of vertical corners, the comment there says the outer extent is used, and the new choice of last makes that true even if one corner encloses another, to within the tolerance. For members placed side by side, the greatest left and greatest right edges belong to the same member, so the usual junction measures exactly as it does today.

The signatures stay as they are, and AddJunctionDimensions and AddSheathingDimensions are still called with result, polyElev and dimProps. A test should pin a raked wall starting at the right end, checking both height and point order, and the same wall starting at the left end as a control. It should also cover the 0 to 5.5 member with the enclosed stud, the flush corner at 13 to 14.5, and sheathing breaks on a mirrored wall. The header comment should also state that heights come from local x, since that is the rule the junction code broke.

@@ -6,7 +6,8 @@
  * CalculateJunctionStartEndForElevationView to find each junction's inner span.
  * GetSeamBlockingRows groups blocking members by dimension height. Across these builders,
  * StartsAtRightEnd decides whether local x values pass through MirrorElevation before segments are
- * placed.
+ * placed. Wall heights are always sampled at the local x, before any mirroring. Horizontal spans
+ * are mirrored by OrientSpanForElevation, which keeps the smaller x first.
  */
 using Daldaren.ServiceInterfaces;
 using System;
@@ -121,20 +122,20 @@
 				if (dimLength.IsNotZero() && dimLength.IsNotEqual(((Junction)junction).Properties.ButtingPanelWidth, ToleranceDistance))
 				{
 					// Ordering with Min/Max makes p1 the smaller local x regardless of which
-					// output held it; on walls that start at the right end, both values are then
-					// mapped through MirrorElevation.
-					var p1 = Math.Min(juncInnerP1X, juncInnerP2X);
-					var p2 = Math.Max(juncInnerP1X, juncInnerP2X);
-					if (this.StartsAtRightEnd)
-					{
-						p1 = MirrorElevation(p1);
-						p2 = MirrorElevation(p2);
-					}
-
-					// Both points take their height from TopHeightLocal at p1, so the segment
-					// stays level at that single height.
-					var pt1 = new FPoint(p1, this.TopHeightLocal(p1));
-					var pt2 = new FPoint(p2, this.TopHeightLocal(p1));
+					// output held it.
+					float p1 = Math.Min(juncInnerP1X, juncInnerP2X);
+					float p2 = Math.Max(juncInnerP1X, juncInnerP2X);
+
+					// TopHeightLocal expects a local x, so the height is sampled before the span
+					// is mirrored. On a raked top the mirrored x would give the height of another
+					// part of the wall.
+					var dimLocY = this.TopHeightLocal(p1);
+
+					OrientSpanForElevation(ref p1, ref p2);
+
+					// Both points share the one sampled height, so the segment stays level.
+					var pt1 = new FPoint(p1, dimLocY);
+					var pt2 = new FPoint(p2, dimLocY);
 					// Two_Outside puts the junction row one nest level beyond the internal-room
 					// row, and any other choice puts it one level inside. Example:
 					// NestLevelInternalRoom returning 2 gives 3 or 1.
@@ -166,14 +167,21 @@
 					juncMembers.Add(m);
 				}
 
-				// Ascending left x makes first the leftmost member; last is the member with the
-				// greatest left edge.
+				// Ascending left x makes first the leftmost member.
 				juncMembers.Sort(delegate (WoodWallMember a, WoodWallMember b) {
 					return (a.Poly.Left().CompareTo(b.Poly.Left()));
 				});
 
 				WoodWallMember first = juncMembers.FirstOrDefault();
-				WoodWallMember last = juncMembers.Last();
+
+				// A wide member can start early and still reach past every later one, so last is
+				// chosen by its right edge. Example: members at 0–5.5 and 1.5–3 make the first of
+				// them last, too.
+				// Among members that end flush, the one with the greatest left edge wins, so a
+				// vertical corner flush with a longer horizontal member still closes the span
+				// with its inner face.
+				float rightMostEdge = juncMembers.Max(m => m.Poly.Right());
+				WoodWallMember last = juncMembers.Last(m => rightMostEdge - m.Poly.Right() <= ToleranceDistance);
 
 				// When the group is made only of vertical corner multiplies, taking inner faces
 				// would leave no usable span, so the outer extent is used. Example: corners at
@@ -214,6 +222,25 @@
 		}
 
 		/// <summary>
+		/// Converts a horizontal span from local x values to the x values drawn on the elevation.
+		/// Walls that start at the right end have both ends mirrored and swapped, so leftX stays
+		/// the smaller value; on all other walls the span is left as given. Heights that belong
+		/// to the span must be sampled before this call, while the values are still local.
+		/// </summary>
+		private void OrientSpanForElevation(ref float leftX, ref float rightX)
+		{
+			if (!this.StartsAtRightEnd)
+			{
+				return;
+			}
+
+			// Mirroring reverses the order, so the mirrored right end becomes the new left end.
+			float mirroredRightX = this.MirrorElevation(rightX);
+			rightX = this.MirrorElevation(leftX);
+			leftX = mirroredRightX;
+		}
+
+		/// <summary>
 		/// Collects the left and right edges of every sheet in Primary sheet zones and sorts them.
 		/// If the layout falls short of the wall ends, the ends are added. A segment is then added
 		/// between each pair of consecutive distinct breaks, followed by a short labelled segment
@@ -234,14 +261,8 @@
 						float p1 = sheet.SheetPolygon.Left();
 						float p2 = sheet.SheetPolygon.Right();
 
-						// Mirroring swaps the two edges, so the mirrored right edge becomes p1 and
-						// each pair still goes smaller value first.
-						if (this.StartsAtRightEnd)
-						{
-							float temp = this.MirrorElevation(p1);
-							p1 = this.MirrorElevation(p2);
-							p2 = temp;
-						}
+						// Each pair still goes smaller value first after mirroring.
+						OrientSpanForElevation(ref p1, ref p2);
 
 						// Adjacent sheets share an edge, so the list holds repeated values; the
 						// loop below drops gaps not larger than ToleranceDistance.
@@ -262,14 +283,9 @@
 				float localStartX = this.LocalStartX;
 				float localEndX = this.LocalEndX;
 
-				// The wall ends are mirrored and swapped the same way as the sheet edges, so they
-				// compare on the same axis.
-				if (this.StartsAtRightEnd)
-				{
-					float temp = this.MirrorElevation(localStartX);
-					localStartX = this.MirrorElevation(localEndX);
-					localEndX = temp;
-				}
+				// The wall ends are oriented the same way as the sheet edges, so they compare on
+				// the same axis.
+				OrientSpanForElevation(ref localStartX, ref localEndX);
 
 				// Example: sheets covering 2 to 96 on a wall from 0 to 100 give breaks 0, 2, …,
 				// 96, 100, so the uncovered ends also get their own segments.
